The popup finds the player's current machine by spelling out the same record query in two places, once at startup and once as a retry when no machine is held. If one copy changes and the other does not, the popup could work with different machines. Keep that rule in one place, with no change in behaviour.

At startup the code waits, then sets machine by searching the Machine records for the one whose id equals GetCurrentMachine(). A second query sits under the machine == null check, and the comment in Start says ChargeGemsAndResetTheMachine repeats the lookup in that case. The two expressions differ only in spacing and line breaks. So the rule for which record is current has two owners, and only a comment ties them together. Anyone who changes the match has to remember the retry, which is easy to miss because it only runs when the first search found nothing.

I want one private method, FindCurrentMachine, that returns the record, with both places assigning its result. I could have it fill the machine field and skip the search when the field is already set, but that would turn the unconditional assignment in Start into a conditional one. Returning the value leaves each caller's decision as it is: Start always assigns, and the retry still assigns only when machine is null. The predicate moves over whole, including the call to GetCurrentMachine() inside the lambda, so it is evaluated just as it is now.

Take records with ids A and B. If the current id is B, both present queries give record B, and so does the shared method. If the current id is C, FirstOrDefault gives null today and the method returns null as well, so the field stays null and the retry can still search again later. Start goes on to call RefreshResettingContents() in either case, as it does now.

The comment about the null result belongs with the lookup, so it moves into the method's summary and names both callers. Nothing public changes, since the new method is private. A test should pin down that a matching id yields its record, that an unmatched id yields null, and that the retry picks up a record that becomes available after startup.

@@ -61,12 +61,21 @@
             yield return null;
         }
 
-        // FirstOrDefault gives null when no machine matches the current id;
-        // ChargeGemsAndResetTheMachine repeats the lookup in that case.
-        machine = Singleton<DAO>.Instance.data.Areas.Machine.FirstOrDefault( x => x.id == Singleton<PlayerManager>.Instance.GetCurrentMachine() );
+        machine = FindCurrentMachine();
         
 
         RefreshResettingContents();
+    }
+
+    /// <summary>
+    /// Gives the Machine record whose id is the player's current machine, or null when no record
+    /// matches. Start calls it once; ChargeGemsAndResetTheMachine calls it again when the machine
+    /// is still null.
+    /// </summary>
+    private Machine FindCurrentMachine()
+    {
+        return Singleton<DAO>.Instance.data.Areas.Machine.FirstOrDefault( x =>
+            x.id == Singleton<PlayerManager>.Instance.GetCurrentMachine() );
     }
     
     #endregion
@@ -183,8 +192,7 @@
         
         if (machine == null)
         {
-            machine = Singleton<DAO>.Instance.data.Areas.Machine.FirstOrDefault(x =>
-                x.id == Singleton<PlayerManager>.Instance.GetCurrentMachine());
+            machine = FindCurrentMachine();
         }
 
         // The price is recomputed at tap time so it matches the current item count.
